In weak light, the cell temperature returned for a step can be plain ambient even though the absorbed power clearly warms the cell during that step. The returned mean then contradicts the end temperature of the same step, and it jumps once power passes 30. The mean should follow the thermal model, with ambient returned only when the cell really stays within 0.1 of it.

CalculateCellTemperature works out the mean of the exponential curve in ret, but then discards it and returns U_umgebung whenever P_Kol is at most 30 and TCell_vorher lies less than 0.1 from ambient. That test looks at where the cell starts and at a fixed power, never at where the cell is heading. The steady temperature is ambient plus power over hfW_Km2, so 30 units of power can mean a rise well above the 0.1 that the same condition treats as negligible. TCell_nachher is already updated by then, so the caller receives an end temperature that has moved and a mean that has not.

Take an hfW_Km2 of 50, ambient and previous temperature both 20, and a step three time constants long. At power 30 the steady value is 20.6 and the end temperature about 20.57, yet the present lines return 20. At power 31 they return about 20.42. With the new condition, power 30 gives about 20.41, so the jump disappears. The case in the present comment, power 25 with a previous value of 20.05, returns 20 today and about 20.36 afterwards. Power 2 from 20.05 has a steady value of 20.04 and still returns 20.

The right question is whether the whole curve stays near ambient. It runs monotonically from TCell_vorher to TAvr_K, so if both ends are less than 0.1 from ambient, every point between them is too, and so is the mean. Replacing it with ambient then costs less than 0.1. I put that test in a small private method, IstInRuhe, with the existing 0.1 as its single tolerance. The power limit drops out, and the cut-off now follows hfW_Km2 by itself: with 50 it sits at a power of about 5.

Setting TCell_nachher to ambient in the shortcut would also make the two outputs agree, but it would throw away real warming, and at short steps a cell under steady weak light would never leave ambient. Dropping the shortcut altogether is possible too, but it would change the settled case, where returning exact ambient does no harm. Simply lowering 30 to another constant would still ignore the heat transfer. I leave the calculation of TCell_nachher alone, so only the returned mean changes, and only for low power starting near ambient. RefPVModul1D, RefPVModul2D, RefPVModulPVSol and RefPVModulSandia all create this model, so their weak-light results probably shift slightly; the signature stays as it is.

A zero StepSize makes the quotient in ret 0/0, which the old shortcut hid over a wider range of power; step sizes are probably always positive, but that still has to be checked. Tests should pin the mean at power 30 and 31 from ambient, the settled case at power 2, and a start just outside the 0.1 band. They should also confirm that the mean lies between the previous and end temperatures whenever the shortcut does not apply.

@@ -92,6 +92,8 @@
         /// <summary>
         /// The steady temperature is ambient plus power over hfW_Km2, and the time constant is
         /// mxvkgW_Km2/hfW_Km2. TCell_nachher is the temperature at the end of the step.
+        /// The returned value is the mean over the step, or ambient itself when the cell stays
+        /// within 0.1 of ambient for the whole step.
         /// </summary>
         internal override double CalculateCellTemperature(double pabsDiode, double U_umgebung, double TCell_vorher, ref double TCell_nachher, double vWind) {
 
@@ -108,13 +110,25 @@
             // dTStart·(1 − e)/(StepSize/τ), with τ the time constant above.
             double ret = TAvr_K - (dTStart * (1 - exp_erg)) / ((info.StepSize * hfW_Km2) / mxvkgW_Km2);
 
-            // Low power with a cell already within 0.1 of ambient returns ambient, e.g. power 25,
-            // ambient 20, previous 20.05 gives 20. TCell_nachher has already been updated above.
-            if (P_Kol <= 30 && Math.Abs(TCell_vorher - U_umgebung) < 0.1) {
+            // A cell that stays at ambient returns ambient, e.g. with hfW_Km2 = 50: power 2,
+            // ambient 20, previous 20.05 gives 20, but power 25 returns the average above.
+            // TCell_nachher has already been updated above.
+            if (IstInRuhe(TCell_vorher, TAvr_K, U_umgebung)) {
                 return U_umgebung;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// True if the cell stays within 0.1 of ambient for the whole step. The temperature moves
+        /// monotonically from its start to the steady value, so checking both ends is enough.
+        /// </summary>
+        private static bool IstInRuhe(double TStart, double TStationaer, double U_umgebung) {
+            const double toleranz = 0.1;
+
+            return Math.Abs(TStart - U_umgebung) < toleranz
+                && Math.Abs(TStationaer - U_umgebung) < toleranz;
+        }
     }
 }
